Every quotation report opened from the filter screen is its own window under the main one, but this screen does nothing to tell them apart. Someone comparing two periods or two customers has to remember which window is which. Each report's title should also state the filters it was generated with. A report generated without filters should keep its usual title.

The last step of generating the report picks between frmRelOrcamentoVendasListaAnalitico and frmRelOrcamentoVendasLista, hands the filled obj to the constructor, sets MdiParent and calls Show. The windows are not modal, so a user can go back to the filters and open a second report beside the first. Nothing at this point touches the title, so two summary lists for different months probably carry the same caption, and only the rows hint at which is which.

The filter screen is the right place to build the caption, because the combos with the readable names are here. The two list forms could each derive it from obj, but that would repeat the wording in two classes, and obj receives only codes for the cost centres. Both branches need the same treatment, so I keep the chosen form in one Form variable, set MdiParent once, append the summary and then show it. The choice made by rdbAnalitico stays as it is.

The summary must describe what is really filtered, not what happens to be on screen. For the customer I use the code in _CodClie and not the text of the customer box, since that text can probably be changed after a customer is picked, and a title with the wrong name is worse than one with a number. The quotation number appears only if it parses as an integer, so "15a" adds nothing. The salesperson and the cost centres appear only when their field in obj is not null, which keeps placeholder text out of the title.

The period has four cases: both ends, only the start, only the end, or neither. With quotation 15, customer 42 and a period from 01/05/2024 to 31/05/2024, today the window opens with whatever title the list form gives itself. With the change, " - Orçamento 15, Cliente 42, 01/05/2024 a 31/05/2024" follows that title. If only the start date is set, the title ends in " - desde 01/05/2024". With no filter at all the summary is an empty string and the title is left alone, without a dangling dash.

A test should pin down those period cases, the unfiltered report, and that both the summary and the analytic windows get the suffix. One thing still has to be checked: if either list form assigns its own Text while loading, that would overwrite the suffix, because the title is set before Show. The main menu and the existing screen test both create this form with just the company code, and that constructor is not affected. The summary is built inside the existing try block, so a failure there would surface through the same error handling as the rest of the generation.

@@ -82,15 +82,41 @@
                 obj.fk_sub_cod_cc = SubCentroCusto();
                 // Sintético is ticked by default, so the summary list opens unless Analítico is
                 // chosen.
+                Form frm;
                 if (rdbAnalitico.Checked)
-                    new frmRelOrcamentoVendasListaAnalitico(obj) { MdiParent = this.MdiParent }.Show();
+                    frm = new frmRelOrcamentoVendasListaAnalitico(obj);
                 else
-                    new frmRelOrcamentoVendasLista(obj) { MdiParent = this.MdiParent }.Show();
+                    frm = new frmRelOrcamentoVendasLista(obj);
+                frm.MdiParent = this.MdiParent;
+                // Several reports can be open at once, so the title tells which filters each one used.
+                string resumo = ResumoFiltros(obj);
+                if (resumo != string.Empty) frm.Text += " - " + resumo;
+                frm.Show();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>The filters in use, on one line for the report's title; empty when there are none.</summary>
+        private string ResumoFiltros(Orcamento_Vendas obj)
+        {
+            List<string> partes = new List<string>();
+            int n;
+            if (int.TryParse(txtCodOrcamento.Text.Trim(), out n)) partes.Add("Orçamento " + n);
+            // The code is what filters; the text in the customer box may have been edited since.
+            if (_CodClie != null) partes.Add("Cliente " + _CodClie);
+            if (obj.fk_cod_vendedor != null) partes.Add("Vendedor " + obj.nome_vendedor);
+            if (obj.dt_criacao_ini != null && obj.dt_criacao_fim != null)
+                partes.Add(string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", obj.dt_criacao_ini, obj.dt_criacao_fim));
+            else if (obj.dt_criacao_ini != null)
+                partes.Add(string.Format("desde {0:dd/MM/yyyy}", obj.dt_criacao_ini));
+            else if (obj.dt_criacao_fim != null)
+                partes.Add(string.Format("até {0:dd/MM/yyyy}", obj.dt_criacao_fim));
+            if (obj.fk_cod_cc != null) partes.Add("Centro de custo " + cmbCentroCusto.Text);
+            if (obj.fk_sub_cod_cc != null) partes.Add("Sub-centro " + cmbSubCentroCusto.Text);
+            return string.Join(", ", partes.ToArray());
         }
 
         /// <summary>The combo's value as a number when one above zero is chosen; the "..." entry gives null.</summary>
